The tests check each lookup and user operation only for the one case that has rows, so several wrong behaviours would still pass. The state and city lookups are never asked about Nepal, Kerala, or an id with nothing under it, so a lookup that ignores its id would go unnoticed. Nothing checks that a profile comes back as exactly one row, that an unknown username gives none, that updating one user leaves another alone, or that a deleted user is gone from the user list. These cases should be pinned down so such regressions fail the suite.

The class registers users through `datalayer.Insertdata`, reads them back through `showprofile1` and `sh`, and removes them through `deletedata`. It inserts country, state and city rows with `Database.Insert` and reads them through `country_bind`, `state_bind` and `city_bind`. Each check looks at the happy case only. The place test inserts two countries, three states and three cities. It then asks only for the states of country 1 and the cities of state 10. Nepal's Bagmati, Kerala's Kochi and the fact that Bagmati has no cities are inserted but never looked at.

That is a real gap. Suppose `state_bind` ignored `cnt_id` and returned states in some other way. Or suppose it filtered on the wrong column and happened to match country 1. The present assertion of Goa and Kerala could still pass. Asking for country 2 and expecting only Bagmati closes the first hole. Asking for country 3 and expecting no rows closes the second. The same goes for `city_bind`: state 11 should give only Kochi, and state 20 should give nothing. For example, a `city_bind` that returns every city for any state gives Panaji, Margao and Kochi for state 10 today, so the test fails there. But a lookup that always returns the first state's cities passes today. It fails only once state 11 is asked for and Kochi is expected.

I keep these extra lookups inside the existing place test and do not write a new test. All tests share one database, and the country assertion expects exactly India and Nepal. A second test that inserts more countries would break that assertion. It might also collide on the ids if they are keys. Adding the new reads after the existing inserts reuses the same rows safely.

The test turns each result table into a list of names three times already, with `Rows.Cast<DataRow>().Select(...)`. With five or six such reads that becomes noisy, so I give the class a small helper that returns the names in one column as an array. Every comparison then reads the same way. Because the helper returns an array, the expected values stay in insert order and the comparison is still ordered. None of the existing expectations loosen. India and Nepal, Goa and Kerala, and Panaji and Margao are still asserted in the same order. For the empty cases I assert on `Rows` directly with `Assert.Empty`. That reads more plainly than comparing against an empty array. The comment above the lookups says states and cities are expected only for the id given. I extend it to name the new expectations and to state that an id with nothing under it gives no rows.

On the user side, `RegisteredUserShowsInProfile` reads `Rows[0]` without checking the count. If `showprofile1` matched too loosely, for example on a prefix, and returned several rows, the test would not notice. I take the table once and assert a single row before reading it. I also ask for a username no test registers, "nobody", and expect an empty table. That pins down that the lookup really filters by the username it is given. I add the mobile number to the fields checked. The column name `mobileno` is already read elsewhere in the class, so I do not have to guess a column name. I stay away from `last_name`, `gender` or `state1` as columns, because no test reads them and their stored names are unknown to me.

`UsernameIsTakenOnce` already expects a `SqlException` and the first name "Ravi". It does not check that the failed registration left no second row behind. A second row with the first one returned first would still pass. I add a single-row assertion and widen the comment to say so.

Updating has a gap of its own. `UpdatedProfileKeepsTheRest` checks that the updated user changes. Nothing checks that other users stay put. An `updatepro` whose where clause is missing or wrong would overwrite every user and still pass. So I add a test that registers "kiran" and then "lata". It updates Lata's first name and mobile number through `updatepro`. It then expects Kiran to still read "Kiran" and "9000000001", which is the mobile number the `Register` helper always uses, and Lata to read "Latha". The usernames are new, which follows the class's rule that each test registers its own.

For deletion, the test checks that user1's profile is gone and user2's remains. It does not check the list from `sh`, which is the other place a stale row would show. After the delete I fetch the list again and expect no row whose `Username` is user1. I also call `deletedata` with a username nobody has, "nouser", and expect user2 to still be there. That pins down that delete filters on the name rather than wiping the table when nothing matches. This assumes `deletedata` probably runs a plain delete that affects zero rows for an unknown name and does not throw. If it turns out to throw, that is behaviour worth knowing too, but it still has to be checked against the library.

I considered asking `country_bind` for something other than null as well. Its parameter type is not something I can rely on. The test only states that null must work, so I leave that call alone. For the same reason I change nothing in the `Register` helper. Its fixed values, such as the mobile number and city, are what the new checks compare against.

The header comment says what the class checks. I add a sentence that the lookups are now read for every id with rows and for ids with none. That keeps the description true. The test names stay as they are, so nothing that filters tests by name needs to change.

To check the whole thing against the data: the states of 2 should give just Bagmati, and the states of 3 should give an empty table. The cities of 11 should give just Kochi, and the cities of 20 should give an empty table. The profile of "nobody" should be empty, and the profile of "asha" should have exactly one row with mobile "9000000001". After user1 is deleted and the delete of "nouser" is a no-op, user2 should still have one row.

@@ -2,7 +2,9 @@
  * Registers users through the library and checks them through the profile query, the user list,
  * delete, and the country, state and city lookups. Each test registers its own usernames, because
  * all tests share one database. Country, state and city rows go straight into their tables through
- * Database.Insert and are read back through the library.
+ * Database.Insert and are read back through the library. The lookups are read for every id that
+ * has rows under it and for ids that have none, so a lookup that ignores its id or returns another
+ * place's rows fails.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,24 +29,35 @@
         return new datalayer().showprofile1(new datalayer { Username = username }).Tables[0];
     }
 
+    static string[] Names(DataTable table, string column)
+    {
+        return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+    }
+
     [Fact]
     public void RegisteredUserShowsInProfile()
     {
         Register("asha", "Asha");
-        DataRow row = Profile("asha").Rows[0];
+        DataTable profile = Profile("asha");
+        // Exactly one row comes back for a username, and a username nobody has gives none.
+        Assert.Single(profile.Rows);
+        DataRow row = profile.Rows[0];
         Assert.Equal("Asha", row["firstname"]);
         Assert.Equal("1990-01-02", row["birth_date"]);
+        Assert.Equal("9000000001", row["mobileno"]);
         Assert.Equal("Panaji", row["city"]);
         Assert.Equal("asha@mail.test", row["email_id"]);
+        Assert.Empty(Profile("nobody").Rows);
     }
 
     [Fact]
     public void UsernameIsTakenOnce()
     {
         Register("ravi", "Ravi");
-        // Registering a taken username must throw SqlException and keep the first user's first
-        // name.
+        // Registering a taken username must throw SqlException, leave a single row and keep the
+        // first user's first name.
         Assert.Throws<SqlException>(() => Register("ravi", "Other"));
+        Assert.Single(Profile("ravi").Rows);
         Assert.Equal("Ravi", Profile("ravi").Rows[0]["firstname"]);
     }
 
@@ -69,6 +82,21 @@
     }
 
     [Fact]
+    public void UpdateTouchesOnlyThatUser()
+    {
+        Register("kiran", "Kiran");
+        datalayer d = Register("lata", "Lata");
+        d.firstname = "Latha";
+        d.mobileno = "9222222222";
+        d.updatepro(d);
+        // The other user's first name and mobile number must stay as registered.
+        DataRow other = Profile("kiran").Rows[0];
+        Assert.Equal("Kiran", other["firstname"]);
+        Assert.Equal("9000000001", other["mobileno"]);
+        Assert.Equal("Latha", Profile("lata").Rows[0]["firstname"]);
+    }
+
+    [Fact]
     public void ListsAndDeletesUsers()
     {
         Register("user1", "One");
@@ -80,6 +108,11 @@
         // Deleting by username must remove only that user.
         new datalayer().deletedata("user1");
         Assert.Empty(Profile("user1").Rows);
+        Assert.Single(Profile("user2").Rows);
+        Assert.Empty(new datalayer().sh().Tables[0].Select("Username = 'user1'"));
+
+        // Deleting a username nobody has must remove no one.
+        new datalayer().deletedata("nouser");
         Assert.Single(Profile("user2").Rows);
     }
 
@@ -96,13 +129,20 @@
         Database.Insert("insert into city_tbl values(@p0, @p1, @p2)", 110, "Kochi", 11);
 
         // country_bind is given null and must still list both countries; states and cities are
-        // expected only for the id given, in insert order: India's Goa and Kerala, then Goa's
-        // Panaji and Margao.
+        // expected only for the id given, in insert order: India's Goa and Kerala, Nepal's
+        // Bagmati, Goa's Panaji and Margao, Kerala's Kochi. An id with nothing under it, such as
+        // country 3 or Bagmati, gives no rows.
         DataTable countries = new logiclayer().country_bind(null).Tables[0];
-        Assert.Equal(new[] { "India", "Nepal" }, countries.Rows.Cast<DataRow>().Select(r => (string)r["country_name"]));
+        Assert.Equal(new[] { "India", "Nepal" }, Names(countries, "country_name"));
         DataTable states = new datalayer().state_bind(new datalayer { cnt_id = 1 }).Tables[0];
-        Assert.Equal(new[] { "Goa", "Kerala" }, states.Rows.Cast<DataRow>().Select(r => (string)r["state_name"]));
+        Assert.Equal(new[] { "Goa", "Kerala" }, Names(states, "state_name"));
+        DataTable nepalStates = new datalayer().state_bind(new datalayer { cnt_id = 2 }).Tables[0];
+        Assert.Equal(new[] { "Bagmati" }, Names(nepalStates, "state_name"));
+        Assert.Empty(new datalayer().state_bind(new datalayer { cnt_id = 3 }).Tables[0].Rows);
         DataTable cities = new datalayer().city_bind(new datalayer { stateid = 10 }).Tables[0];
-        Assert.Equal(new[] { "Panaji", "Margao" }, cities.Rows.Cast<DataRow>().Select(r => (string)r["city_name"]));
+        Assert.Equal(new[] { "Panaji", "Margao" }, Names(cities, "city_name"));
+        DataTable keralaCities = new datalayer().city_bind(new datalayer { stateid = 11 }).Tables[0];
+        Assert.Equal(new[] { "Kochi" }, Names(keralaCities, "city_name"));
+        Assert.Empty(new datalayer().city_bind(new datalayer { stateid = 20 }).Tables[0].Rows);
     }
 }
